The quick-entry box on the task lists handles its text badly. When a task cannot be created, the user sees a message but what they typed is wiped, so they must type it again. When creation succeeds, the text stays in the box until the sync ends: a second tap sends the same task again, and anything typed meanwhile is erased. Send is also offered when the box is empty.

Keep the text on failure, empty the box as soon as the task exists, leave newer typing alone, and make send unavailable while there is nothing to send or a task is being created.

The entry box is driven by three things here: the TextToSend property, the send command that lists 1 and 3 get in the constructor, and CreateTask, which the command runs. The command is built from an action alone, so it always reports itself as executable. CreateTask awaits TaskEditionViewModel.CreateTaskFromText, then either shows the returned message or announces the group and awaits SyncAllLocalAsync, and after both branches sets TextToSend to an empty string.

That last assignment is the root of most of the trouble. It sits after the if and else, so it does not distinguish a refused task from a created one. On failure the user gets a dialog explaining what went wrong and, once it is dealt with, an empty box. The text they would want to correct is exactly what has gone.

On success the assignment is correct in intent but late. It only runs once the sync has returned, and a sync probably goes over the network, so the wait can be noticeable. Throughout it the box shows a task that already exists, which looks as if nothing has happened. The natural reaction is to tap send again, and nothing prevents a second creation from the same text.

Take "call back" as an example. Today the first tap creates the task and starts the sync with "call back" still in TextToSend. A second tap during the sync passes the same "call back" to CreateTaskFromText and asks for a second task. If the user instead replaces the text with "buy paper" while waiting, the final assignment wipes "buy paper" although it was never sent. With the new behaviour TextToSend becomes empty right after creation succeeds, the second tap finds nothing to send, and "buy paper" typed during the sync stays put and can be sent straight away.

For the failure case, suppose creation returns false with a message for "call back". Today the message appears and TextToSend ends as an empty string. Afterwards the message is the same, but TextToSend is still "call back" and send is available again, so the user can adjust it and retry. I leave the message and its title alone, because only the loss of the text is wrong there.

Moving the clearing into the success branch, ahead of the sync, solves the late and the wrongful wipe together. There is still a window while CreateTaskFromText itself is running, when the box stays editable. So I remember the text that was sent and empty the box only if it still holds that same text. If "call back" has become "call back tomorrow" by the time creation returns, the longer text stays. That may leave something the user has to tidy up, but it is better than silently discarding typing.

The same window needs protection against a double tap, which clearing alone cannot give because the text is still there. I use a private flag that is true only while creation is awaited, and let the command's availability depend on it and on the text. I considered keeping the flag up until the sync finishes, but that would block the next task for as long as the sync takes, and quick entry is precisely where several short tasks follow each other. Two syncs can therefore overlap, as they already can today when send is tapped twice.

Xamarin.Forms already has a way to express availability: a Command takes a second function that answers whether it can run, and ChangeCanExecute tells bound controls to ask again. A Button bound to such a command disables itself, so the user sees the state without a new bindable property. The TextToSend setter has to raise that notification, since the text is one of the inputs, and so does every change of the flag. The call in the setter is null-conditional because other lists have no command.

Because the setter trims, a box containing only spaces stores an empty string, and send stays unavailable for it just as for an untouched box. Today tapping send with no text goes through to CreateTaskFromText, which probably answers with a message; that message no longer comes up from this box because the attempt cannot be started. Command.Execute does not consult the availability function by itself, so CreateTask also checks it on entry. That covers any code that runs the command directly.

Exceptions need some care. If CreateTaskFromText throws, the flag must not remain set, or send would be dead for the life of the view model, so I reset it in a finally block. I do not catch the exception: it leaves the method as it does now, with the text untouched. Failures while announcing the group or syncing are still logged under "62", and since the task exists by then, the box is already empty, which matches what the user finds after such a failure today.

For the rest of the program the public surface is unchanged: SendCommand, TextToSend and the constructor keep their shapes. The pending, priority and topic dashboard view models build their lists with id 1 or 3, so they all gain the behaviour without being touched. What remains to be checked is the page that hosts the box: it should bind a control that honours command availability and pushes text into TextToSend as the user types, otherwise send would stay disabled longer than it should. The comments on the command, on CreateTask and at the top of the class have to describe the new rules too.

Tests should pin down that the command cannot execute for an empty or blank text and can for "call back"; that a refused creation leaves TextToSend as it was; that a successful one empties it before the sync completes; that text changed during creation survives; and that a second Execute while creation is pending starts nothing. One more should make creation throw and confirm that the command becomes available again.

@@ -7,6 +7,8 @@
  * member-count changes, and each dictionary is cleared after its pass. IsInInbox decides whether
  * each inserted or updated task belongs to the list, and insertion keeps tasks ordered by
  * WhenStart. While the view is hidden, list 2 only adjusts CountTasks, which stays within 0..99.
+ * Lists 1 and 3 also carry an entry box for new tasks, whose text is kept when a task cannot be
+ * created and emptied as soon as it exists.
  */
 using ZaltaZo.Resx;
 using System;
@@ -65,6 +67,11 @@
         public ObservableCollection<TaskObj> Tasks { get; set; } = new ObservableCollection<TaskObj>();
 
         private bool _firstTime = true;
+        /// <summary>
+        /// True only while CreateTask waits for the task to be created, not during the sync that
+        /// follows.
+        /// </summary>
+        private bool _isCreatingTask;
         private bool _isVisibleEntry = true;
         public bool IsVisibleEntry
         {
@@ -78,11 +85,18 @@
             get { return _textToSend; }
             // The value is trimmed and null becomes empty, so "  call back " is stored as "call
             // back".
-            set { this.SetPropertyInterface(ref _textToSend, value?.Trim() ?? string.Empty, nameof(TextToSend)); }
+            set
+            {
+                this.SetPropertyInterface(ref _textToSend, value?.Trim() ?? string.Empty, nameof(TextToSend));
+                // The text decides whether there is anything to send. Lists without an entry box
+                // have no command.
+                _sendCommand?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
         /// Only lists 1 and 3 create the command; for any other idList SendCommand returns null.
+        /// It can run only while there is text to send and no task is being created.
         /// </summary>
         private readonly Command _sendCommand;
         public ICommand SendCommand => _sendCommand;
@@ -122,7 +136,7 @@
             IsVisibleEntry = _idList == 1 || _idList == 3;
             if (IsVisibleEntry)
             {
-                _sendCommand = new Command(async () => await CreateTask());
+                _sendCommand = new Command(async () => await CreateTask(), () => CanCreateTask());
             }
 
             if (_idList == 2)
@@ -889,19 +903,44 @@
         }
 
         /// <summary>
-        /// On failure, the second returned value is shown as the message. On success, the new group
-        /// is announced under type "3" and a sync runs, with sync errors logged as "62". The entry
-        /// text is cleared in both cases.
+        /// On failure, the second returned value is shown as the message and the entry text stays,
+        /// so it can be corrected and sent again. On success, the entry is emptied first, then the
+        /// new group is announced under type "3" and a sync runs, with sync errors logged as "62".
         /// </summary>
         private async Task CreateTask()
         {
-            (bool ok, string key) = await TaskEditionViewModel.CreateTaskFromText(_dataService, TaskTypeWFEnum.SimpleTask, _idTopic, _textToSend, null, _priority);            
+            // Command.Execute does not check CanExecute by itself.
+            if (!CanCreateTask())
+            {
+                return;
+            }
+
+            string textSent = _textToSend;
+            bool ok;
+            string key;
+
+            SetCreatingTask(true);
+            try
+            {
+                (ok, key) = await TaskEditionViewModel.CreateTaskFromText(_dataService, TaskTypeWFEnum.SimpleTask, _idTopic, textSent, null, _priority);
+            }
+            finally
+            {
+                SetCreatingTask(false);
+            }
+
             if (!ok)
             {
                 DialogService.MessageSimple(Title, key);
             }
             else
             {
+                // Text changed while the task was being created has not been sent, so it stays.
+                if (_textToSend == textSent)
+                {
+                    TextToSend = string.Empty;
+                }
+
                 try
                 {
                     GroupNewViewModel.AddGroupObj(this, "3", key);
@@ -912,8 +951,23 @@
                     _dataService.AddException("62", ex.Message);
                 }
             }
-
-            TextToSend = string.Empty;
+        }
+
+        /// <summary>
+        /// TextToSend is stored trimmed, so an entry with only spaces counts as empty.
+        /// </summary>
+        private bool CanCreateTask()
+        {
+            return !_isCreatingTask && !string.IsNullOrEmpty(_textToSend);
+        }
+
+        /// <summary>
+        /// Records whether a creation is running and lets the send button follow it.
+        /// </summary>
+        private void SetCreatingTask(bool isCreating)
+        {
+            _isCreatingTask = isCreating;
+            _sendCommand?.ChangeCanExecute();
         }
 
         #region "Change Count Members"
